The quick ranges in the date-range picker assume one calendar: weeks always run Monday to Sunday, and quarters and years always count from January. An organisation whose week starts on Sunday, or whose business year starts in another month, gets wrong dates for this and previous week, quarter and year. Let a page set `WeekStartDay` and `YearStartMonth` on the control, in any order relative to its other properties. Without them, every range must stay as it is today. A weekday or month that does not exist should be rejected with an `ArgumentOutOfRangeException`.

The quick ranges are computed in `InitiDate`, and the calendar is written into the arithmetic. The current week subtracts one from `DayOfWeek` and maps -1 to 6, which counts the days back to Monday. The quarter takes `(LoginDate.Month - 1) % 3`, and the year is built from literal dates, 1 January and 31 December. Nothing in these lines can be configured, so a page with another calendar cannot get correct ranges from the control.

The same assumptions appear a second time for the previous periods. `preweek1` and `preweek2` use a separate `week` number in which Sunday counts as 7. `prequarter1` and `prequarter2` repeat the modulo expression, and `preyear1` and `preyear2` parse a string formatted with `"yyyy-01-01"`. If I only changed the current periods, "previous week" could overlap "this week". Both sets therefore have to come from the same offsets.

I add two properties. `WeekStartDay` is a `DayOfWeek` that defaults to Monday, and `YearStartMonth` is an integer from 1 to 12 that defaults to 1. They serve one purpose, which is to describe the calendar that the ranges follow. I considered taking the first weekday from the current culture, but that would silently change the ranges of existing pages wherever the server culture starts the week on Sunday. It would also say nothing about the business year.

For the week, one value is enough: `daysBack`, computed as `((int)LoginDate.DayOfWeek - (int)WeekStartDay + 7) % 7`. The `+ 7` keeps the left operand of `%` from being negative, because C# keeps the sign of the dividend. The week starts `daysBack` days before `LoginDate` and ends `6 - daysBack` days after it. The previous week starts another seven days earlier and ends on the day before the current week starts. This replaces the `TimeSpan` steps, the -1 special case and the separate `week` variable.

Take a `LoginDate` of 15 May 2024, a Wednesday. The present lines step back 2 days and forward 4, so this week is 13 to 19 May, and the previous week is 6 to 12 May. With the default Monday, `daysBack` is (3 - 1 + 7) % 7 = 2, which gives the same four dates. With `WeekStartDay` set to Sunday, `daysBack` is 3, so this week becomes 12 to 18 May and the previous week 5 to 11 May.

Sunday is the input most likely to go wrong. For 19 May 2024 the present code maps -1 to 6 and again arrives at 13 to 19 May. The new formula gives (0 - 1 + 7) % 7 = 6 under the default, so the result is unchanged. With a Sunday start it gives 0, the week runs from 19 to 25 May, and the previous week runs from 12 to 18 May.

For quarters and years, I first compute how many months have passed since the business year began: `(LoginDate.Month - YearStartMonth + 12) % 12`. The offset within the quarter is that number modulo 3. With the default of 1, the first value equals `LoginDate.Month - 1`, so the second equals the expression used today. All four quarter strings and all four year strings then depend on these two offsets.

The first day of the quarter can no longer be built with `new DateTime(LoginDate.Year, days, 1)`, because a quarter may now begin in the previous calendar year. I start from the first day of the login month and call `AddMonths` with the negative offset, which handles the year boundary. With `YearStartMonth` set to 2 and a `LoginDate` of 15 January 2024, the year offset is 11 and the quarter offset is 2. The current quarter is then 1 November 2023 to 31 January 2024, and the previous quarter is 1 August to 31 October 2023.

The year works the same way. With an April start and a `LoginDate` of 15 February 2024, the present lines give 1 January to 31 December 2024 for this year, and calendar 2023 for the previous year. The new lines find an offset of 10 months, so this year is 1 April 2023 to 31 March 2024 and the previous year is 1 April 2022 to 31 March 2023. I get the last day by adding a year to the first day and stepping back one day. A year that starts in March therefore ends on 28 or 29 February as the calendar requires.

I keep the formatting calls as they are. The current periods pass `DateStyle`, while the previous periods use the `TPDateTime.ToString` overload without a style. That overload may treat a time of day differently, so `prequarter1` and `prequarter2` still derive from `LoginDate` itself and keep its time part. `preyear1` and `preyear2` start from midnight today, and `curYearFirstDay` is also at midnight, so the values passed to the formatter are the same under the defaults.

The order in which properties are set needs care. The constructor comment says that `LoginDate` must be set before the child controls exist, because `InitiDate` runs only while they are built. Callers of this control set `Value`, `Value2` and the combo value right after creating it, so the children probably exist early. If the new properties carried the same restriction, an option set slightly too late would be ignored without any sign. Their setters therefore rerun `InitiDate` once `table` has been built, and before that they only store the value.

Rerunning is cheap and safe, because `InitiDate` only assigns the range strings and does not touch the child controls. It does make the constructor comment wrong, so I correct it: changing `LoginDate` late still does not recompute anything by itself. I leave that behaviour alone, since the request does not cover it. The summary above `InitiDate` also states the fixed Monday and January calendar, and it has to describe the configured one instead.

Invalid values should fail where they are set. A month of 0 or 13 would go through the modulo and produce plausible but wrong dates, and a `DayOfWeek` cast from 9 could make `daysBack` negative. Both setters throw `ArgumentOutOfRangeException` before they store anything. One limit remains: the ranges are published as script variables under a single key per page, so pickers on the same page should use the same calendar. I say so in the comments on both properties and do not change the variable names, because the client script probably depends on them.

A test should first pin the defaults: for a Wednesday, a Sunday, 31 May and a January date, the week, quarter and year strings must equal those produced today. It should then cover a Sunday week start on a Sunday, a February year start in January, and a March year start in both a leap year and a common year. It should also set each property before and after the children are created and expect the same strings. Finally, it should check that months 0 and 13 and an undefined weekday throw and leave the previous setting in place.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// LoginDate is the day the quick ranges are computed from. Set it before the child
-        /// controls exist, because InitiDate runs only while they are built.
+        /// controls exist, because InitiDate runs while they are built and a later change of
+        /// LoginDate does not run it again.
         /// </summary>
         public DateSelectDropDown(DateTime LoginDate)
         {
@@ -389,6 +390,52 @@
             set
             {
                 _loginDate = value;
+            }
+        }
+
+        /// <summary>
+        /// First day of the week for the this-week and previous-week ranges. All pickers on a page
+        /// share one set of script variables, so they should use the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DayOfWeek.Monday)]
+        public DayOfWeek WeekStartDay
+        {
+            get
+            {
+                return _weekStartDay;
+            }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _weekStartDay = value;
+                RefreshQuickRanges();
+            }
+        }
+
+        /// <summary>
+        /// Month, 1 to 12, in which the business year begins. The quarter and year ranges count
+        /// from it. As with WeekStartDay, pickers on one page should use the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int YearStartMonth
+        {
+            get
+            {
+                return _yearStartMonth;
+            }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _yearStartMonth = value;
+                RefreshQuickRanges();
             }
         }
 
@@ -573,8 +620,20 @@
         }
 
         /// <summary>
+        /// Recomputes the quick-range strings when a calendar option changes after the child
+        /// controls were built. Before that, CreateControlHierarchy still runs InitiDate itself.
+        /// </summary>
+        private void RefreshQuickRanges()
+        {
+            if (table != null)
+            {
+                InitiDate();
+            }
+        }
+
+        /// <summary>
         /// Derives each quick range's start and end from LoginDate and formats them as strings.
-        /// Weeks run Monday to Sunday, and quarters start in January, April, July and October.
+        /// Weeks begin on WeekStartDay, and quarters and years are counted from YearStartMonth.
         /// </summary>
         private void InitiDate()
         {
@@ -607,24 +666,12 @@
             this.lastfourteendays1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(-13), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
             this.lastfourteendays2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate, Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
 
-            System.TimeSpan ts = new System.TimeSpan();
-            int days;
             //本周
-            days = (int)LoginDate.DayOfWeek - 1;
-            // DayOfWeek counts Sunday as 0. Subtracting one and mapping Sunday to 6 gives the
-            // number of days back to Monday: a Wednesday (3) steps back 2 and a Sunday steps back
-            // 6.
-            if (days == -1)
-                days = 6;
-            ts = new System.TimeSpan(days, 0, 0, 0);
-            this.thisweek1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.Subtract(ts), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
-            days = (int)LoginDate.DayOfWeek - 0;
-            // This is the number of days forward to Sunday. A Wednesday adds 7 - 3 = 4, and a
-            // Sunday adds 0 and ends on itself.
-            if (days != 0)
-                days = 7 - days;
-            ts = new System.TimeSpan(days, 0, 0, 0);
-            this.thisweek2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.Add(ts), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
+            // Days back to the first day of the week. With a Monday start, a Wednesday gives
+            // (3 - 1 + 7) % 7 = 2 and a Sunday gives (0 - 1 + 7) % 7 = 6.
+            int daysBack = ((int)LoginDate.DayOfWeek - (int)WeekStartDay + 7) % 7;
+            this.thisweek1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(-daysBack), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
+            this.thisweek2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(6 - daysBack), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
 
             //本月
             this.thismonth1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(1 - LoginDate.Day), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
@@ -636,12 +683,14 @@
             // day number to reach the previous month's last day.
             this.premonth1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddMonths(-1).AddDays(1 - LoginDate.AddMonths(-1).Day), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
             this.premonth2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(0 - LoginDate.Day), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
-            // This is the first month of the quarter. For May, 5 - (4 % 3) = 4, so the quarter
-            // runs from 1 April to 30 June, the day before date plus three months.
-            days = LoginDate.Month - (LoginDate.Month - 1) % 3;
-
-
-            DateTime date = new DateTime(LoginDate.Year, days, 1);
+            // Months passed since the business year and its current quarter began. For May and a
+            // January start these are 4 and 1, so the quarter runs from 1 April to 30 June.
+            int yearOffset = (LoginDate.Month - YearStartMonth + 12) % 12;
+            int quarterOffset = yearOffset % 3;
+
+            // AddMonths is used because the quarter or year may begin in the previous calendar year.
+            DateTime monthStart = new DateTime(LoginDate.Year, LoginDate.Month, 1);
+            DateTime date = monthStart.AddMonths(-quarterOffset);
             DateTime date1 = date.AddMonths(3);
             DateTime LastQuarDay = date1.AddDays(-1);
 
@@ -649,36 +698,26 @@
             this.thisquarter2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LastQuarDay, Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
 
             //本年
-            DateTime curYearFirstDay = new DateTime(LoginDate.Year, 1, 1);
-            // The year bounds are fixed calendar dates, so month lengths play no part.
-            DateTime curYearLastDay = new DateTime(LoginDate.Year, 12, 31);
+            DateTime curYearFirstDay = monthStart.AddMonths(-yearOffset);
+            // The day before the next business year begins, whatever the length of that month.
+            DateTime curYearLastDay = curYearFirstDay.AddYears(1).AddDays(-1);
             this.thisyear1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(curYearFirstDay, Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
             this.thisyear2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(curYearLastDay, Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DateStyle);
 
-            // Weekday number with Sunday counted as 7 instead of 0, so Monday through Sunday run 1
-            // to 7.
-            int week = System.Convert.ToInt32(LoginDate.DayOfWeek) != 0 ? System.Convert.ToInt32(LoginDate.DayOfWeek) : 7;
-
-
             //上周
-            this.preweek1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(System.Convert.ToInt32(1 - week) - 7));
-            // preweek1 steps back to this week's Monday (1 - week days) and then 7 more; for a
-            // Wednesday (week 3) that is -9 days. preweek2 adds 6 to that Monday to reach the
-            // Sunday. The previous-week, previous-quarter and previous-year strings use the
-            // TPDateTime.ToString overload that takes no style argument.
-            this.preweek2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(System.Convert.ToInt32(1 - week) - 7).AddDays(6));
+            // The previous week ends the day before this week begins. The previous-week,
+            // previous-quarter and previous-year strings use the TPDateTime.ToString overload that
+            // takes no style argument.
+            this.preweek1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(-daysBack - 7));
+            this.preweek2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(-daysBack - 1));
             //上季度
-            this.prequarter1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(1 - LoginDate.Day).AddMonths(-3 - (LoginDate.Month - 1) % 3));
-            // prequarter1 goes to the first of the month, then back 3 months plus the month's
-            // offset within its quarter, so May gives 1 January and January gives 1 October of the
-            // prior year. prequarter2 moves to the quarter's first month, then to that month's
-            // first day, then back one day, so May gives 31 March.
-            this.prequarter2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddMonths(0 - (LoginDate.Month - 1) % 3).AddDays(1 - LoginDate.AddMonths(0 - (LoginDate.Month - 1) % 3).Day).AddDays(-1));
+            this.prequarter1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddDays(1 - LoginDate.Day).AddMonths(-3 - quarterOffset));
+            // prequarter2 moves to the quarter's first month, then to that month's first day, then
+            // back one day. With a January start, May gives 1 January to 31 March.
+            this.prequarter2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(LoginDate.AddMonths(-quarterOffset).AddDays(1 - LoginDate.AddMonths(-quarterOffset).Day).AddDays(-1));
             //去年
-            this.preyear1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(DateTime.Parse(LoginDate.ToString("yyyy-01-01")).AddYears(-1));
-            // preyear1 is 1 January of this year moved back one year. preyear2 is the day before 1
-            // January, which is 31 December of the previous year.
-            this.preyear2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(DateTime.Parse(LoginDate.ToString("yyyy-01-01")).AddDays(-1));
+            this.preyear1 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(curYearFirstDay.AddYears(-1));
+            this.preyear2 = Ufida.T.EAP.DataStruct.TPDateTime.ToString(curYearFirstDay.AddDays(-1));
         }
 
 
@@ -886,5 +925,11 @@
         private DateTime _loginDate = DateTime.Now;
         private DateTime? _minDate;
 
+        /// <summary>
+        /// The defaults give Monday-to-Sunday weeks and calendar quarters and years.
+        /// </summary>
+        private DayOfWeek _weekStartDay = DayOfWeek.Monday;
+        private int _yearStartMonth = 1;
+
     }
 }
